The detail report lists payments under each payment type, but a payment whose method matches no known type is listed nowhere, although the grand totals count it. The sections then fail to add up to the final figures, with nothing on paper to explain the gap. Staff also have to leaf through every section to compare types. Please list such payments in a section of their own when there are any, and close the report with a short summary per payment type: count, amount, tips, total, and gratuity when that setting is on. Existing sections and grand totals should print as they do now.

The report is driven by a loop over the values of PaymentType.Types. For each value it prints a title and headings, then walks the whole payment list and skips every payment whose PaymentMethod differs from that value. The grand totals work differently: they sum Tips and Paid over paymentList with no regard to the method. So two parts of one receipt answer two different questions, and nothing makes them agree.

The gap appears as soon as a payment carries a method number that the enum does not have. Every pass of the loop hits the continue for it, so no row is ever printed, yet the sums at the end include it. The person holding the receipt sees section totals that fall short of the grand total and has no hint as to which payment is responsible.

Take two payments: one of a known type with Paid 10 and Tips 1, and one with Paid 20, Tips 2, Gratuity 3 and method 99, assuming no type has the value 99. Today the first shows up under its type with a total of $11, and the second shows up nowhere. The grand totals are Tips $3 and Total $33, so $22 is unexplained.

With the new lines the second payment lands in a last section titled Unknown Type, with its time, server, card and amounts like any other row. Its Total column reads $22, and $11 plus $22 gives the $33 at the bottom. If every payment has a known type, that section does not exist at all, so an ordinary report gains no empty block.

The second need is comparison. Finding out how much came in per type means going through each section, and on a long receipt that is a lot of paper. A compact table just before the double line solves this: one row per section that holds payments, with Qty, Amt, Tips and Total. I leave out sections without payments there, because they would only add rows of zeros, and an empty payment list prints no summary.

Gratuity needs some care. When the gratuityForIndividual option has Status 1, the Tips value of a row is payment.Tips plus payment.Gratuity, while the grand totals use Tips alone. If the summary copied the section figure, its Tips column would not add up to the grand total below it. If it used plain Tips without comment, it would seem to contradict the sections above it.

So the summary keeps Tips without gratuity and adds a separate Grat column only when the option is on. In the example, the row for the unmatched payment then shows $20, $2, $3 and $22. The reader can add $2 and $3 to get the $5 in the section, and can add the Tips column to get the grand total of $3. With the option off, the Grat column is absent, and both places show $2.

That means the option is needed outside the section loop. At present it is looked up once per section, and the status is tested again for every payment. I move the lookup ahead of the loop and reduce it to one boolean, includeGratuity, which both the rows and the summary use. The condition itself is unchanged, so the Tips value of a row stays as it is.

To avoid a second copy of the row-printing code for the unmatched payments, I split the payments into sections first and let the existing loop run over those. BuildSections returns one ReportSection per enum value, in enum order, including the empty ones, because an empty type prints its headings today and should go on doing so. Filtering with Where keeps the order of the list, so rows within a section come out in the same sequence.

I considered a simpler route: leaving the loop alone and adding a second loop for the leftovers. It would repeat the six columns and their positions, and any later change to the layout would have to be made twice. Another route is to drop unmatched payments from the grand totals so that the figures agree. That would hide money that was really taken, which is worse than the present gap.

The printing itself stays inside PrintReceipt. The printer there is held in a var from the factory, and it is used the same way for the summary as for the sections. Only the grouping, which has nothing to do with the printer, moves into its own method. The sums for a summary row live on ReportSection, next to the payments they are taken from.

There are a few edge cases. A row that throws while printing is still skipped by the try block, but its payment counts in the summary, just as it counts in the grand totals; I prefer the summary to agree with the final figures. A null entry in the list already fails at the sums, and now fails when the sections are built, so such a report does not complete either way. If two names in the enum ever shared a value, their payments would print under both, as they do now, and the summary would repeat that; whether any do still has to be checked. Long type names are cut to 13 characters in the summary so they do not run into the Qty column. That width is my estimate from the date and time text, which sits before a column at 0.25, and it is worth checking on the narrowest paper in use.

For callers, the way to ask for a report does not change. The detail report route passes the payments, the printer, the parameters and the operators, and goes on doing so. What it gets differs on paper only: every report with at least one payment now carries the summary, and a report with unmatched payments carries the extra section. Titles, headings and positions inside the existing sections remain.

A test should pin down the grouping first: one section per enum value even for an empty list, no Unknown Type section when all methods match, and exactly one when some do not, holding all of them in list order. It should also check that Tips and Paid summed over the sections equal the same sums over the list. With a printer that records its text, the example above should give two summary rows with totals $11 and $22, with the Grat heading present only when the option has Status 1.

@@ -3,8 +3,9 @@
  * settings, the optional header parameters and the operator names, then prints right away through
  * InitialOrder. PrintReceipt first writes a title, the operators and any date and time parameters.
  * It then writes one section for each PaymentType.Types value, listing the matching payments in
- * six columns with a subtotal for that section. It ends with grand totals over the whole list and
- * calls Finish on a printer it got from PrinterFactory.
+ * six columns with a subtotal for that section, and one more section for payments whose method has
+ * no such value. A summary with one row per section that holds payments follows. It ends with
+ * grand totals over the whole list and calls Finish on a printer it got from PrinterFactory.
  */
 using PrintCore;
 using PrinterCore.Printer.Models;
@@ -48,6 +49,39 @@
         /// </summary>
         private readonly List<string> Operators = null;
 
+        /// <summary>
+        /// Title of the section for payments whose method matches no PaymentType.Types value.
+        /// </summary>
+        private const string UnknownTypeTitle = "Unknown Type";
+
+        /// <summary>
+        /// Longest section title printed in the summary, so that it ends before the Qty column.
+        /// </summary>
+        private const int SummaryTitleLength = 13;
+
+        /// <summary>
+        /// One block of the report: a title and the payments listed under it. The sums feed the
+        /// summary and keep gratuity apart from tips.
+        /// </summary>
+        private class ReportSection
+        {
+            public string Title { get; private set; }
+
+            public List<OrderPayments> Payments { get; private set; }
+
+            public decimal Paid { get { return Payments.Sum(p => p.Paid); } }
+
+            public decimal Tips { get { return Payments.Sum(p => p.Tips); } }
+
+            public decimal Gratuity { get { return Payments.Sum(p => p.Gratuity); } }
+
+            public ReportSection(string title, List<OrderPayments> payments)
+            {
+                Title = title;
+                Payments = payments;
+            }
+        }
+
 
         /// <summary>
         /// Building the object prints the report, so callers make no further call.
@@ -74,6 +108,33 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Splits the payments into the sections to print, keeping their order. Each enum value
+        /// gets a section, even with no matching payments. Payments that match no value share one
+        /// last section, which is left out when there are none.
+        /// </summary>
+        private List<ReportSection> BuildSections(List<OrderPayments> paymentList)
+        {
+            var types = System.Enum.GetValues(typeof(PaymentType.Types)).Cast<PaymentType.Types>().ToList();
+            var sections = new List<ReportSection>();
+
+            foreach (var type in types)
+            {
+                // Underscores in the name become spaces, so a name like Credit_Card prints as
+                // "Credit Card".
+                var title = System.Enum.GetName(typeof(PaymentType.Types), type).Replace("_", " ");
+                sections.Add(new ReportSection(title, paymentList.Where(p => p.PaymentMethod == (int)type).ToList()));
+            }
+
+            var unmatched = paymentList.Where(p => !types.Any(t => p.PaymentMethod == (int)t)).ToList();
+            if (unmatched.Count > 0)
+            {
+                sections.Add(new ReportSection(UnknownTypeTitle, unmatched));
+            }
+
+            return sections;
         }
 
         private void PrintReceipt(List<OrderPayments> paymentList)
@@ -139,16 +200,21 @@
             _printer.PrintLine(FontSize.One);
             _printer.NewRow();
 
-            // Each enum value gets a section, even with no matching payments, in which case it
-            // prints only headers and $0 subtotals. Underscores in the name become spaces, so a
-            // name like Credit_Card prints as "Credit Card".
-            foreach (PaymentType.Types t in System.Enum.GetValues(typeof(PaymentType.Types)))
-            {
-                // Subtotals restart at zero for each payment type.
+            // Looked up once per report. Only an option with this title and Status 1 adds
+            // gratuity to the Tips column of the sections and a Grat column to the summary.
+            var setting = GlobalCache.SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "gratuityForIndividual".ToLower());
+            var includeGratuity = setting != null && setting.Status.GetValueOrDefault() == 1;
+
+            var sections = BuildSections(paymentList);
+
+            // A section with no payments prints only headers and $0 subtotals.
+            foreach (var section in sections)
+            {
+                // Subtotals restart at zero for each section.
                 decimal totalTips = 0;
                 decimal total2 = 0;
 
-                _printer.PrintText(System.Enum.GetName(typeof(PaymentType.Types), (PaymentType.Types)(t)).Replace("_", " "), FontSize.Two, StringAlignment.Near, 1, 0, FontStyle.Regular);
+                _printer.PrintText(section.Title, FontSize.Two, StringAlignment.Near, 1, 0, FontStyle.Regular);
                 _printer.NewRow();
 
                 // The fifth argument positions each heading across the row. Row values below use
@@ -162,20 +228,12 @@
 
                 _printer.NewRow();
 
-                // Looked up once per section. Only an option with this title and Status 1 adds
-                // gratuity to the Tips column.
-                var setting = GlobalCache.SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "gratuityForIndividual".ToLower());
-                foreach (var payment in paymentList)
+                foreach (var payment in section.Payments)
                 {
                     // A failure on one payment skips the rest of that row, which may be partly
                     // printed, and the loop goes on with the next payment.
                     try
                     {
-                        // Payments are matched by comparing the integer PaymentMethod with the
-                        // enum value. A method with no enum value appears in no section but still
-                        // counts in the grand totals at the end.
-                        if (payment.PaymentMethod != (int)t) continue;
-
                         string user = "";
                         // An operator missing from the cache leaves the Server column blank. Names
                         // longer than six characters are shortened with CutString(6).
@@ -191,7 +249,7 @@
                         // Example: with Tips 2 and Gratuity 3, the Tips column shows $5 when the
                         // setting is on and $2 when it is off.
                         var tips = 0M;
-                        if (setting != null && setting.Status.GetValueOrDefault() == 1)
+                        if (includeGratuity)
                         {
                             tips = payment.Tips + payment.Gratuity;
                         }
@@ -234,11 +292,46 @@
                 _printer.PrintLine(FontSize.One);
                 _printer.NewRow();
             }
+            // The summary has one row per section that holds payments. Its Tips column leaves
+            // gratuity out, and the Grat column shows it separately when the setting is on.
+            var filledSections = sections.Where(s => s.Payments.Count > 0).ToList();
+            if (filledSections.Count > 0)
+            {
+                _printer.PrintText("Summary", FontSize.Two, StringAlignment.Near, 1, 0, FontStyle.Regular);
+                _printer.NewRow();
+
+                _printer.PrintText("Type", FontSize.Zero, StringAlignment.Near, 1, 0, FontStyle.Regular);
+                _printer.PrintText("Qty", FontSize.Zero, StringAlignment.Near, 1, 0.30f, FontStyle.Regular);
+                _printer.PrintText("Amt", FontSize.Zero, StringAlignment.Near, 1, 0.40f, FontStyle.Regular);
+                _printer.PrintText("Tips", FontSize.Zero, StringAlignment.Near, 1, 0.55f, FontStyle.Regular);
+                if (includeGratuity)
+                {
+                    _printer.PrintText("Grat", FontSize.Zero, StringAlignment.Near, 1, 0.70f, FontStyle.Regular);
+                }
+                _printer.PrintText("Total", FontSize.Zero, StringAlignment.Near, 1, 0.82f, FontStyle.Regular);
+                _printer.NewRow();
+
+                foreach (var section in filledSections)
+                {
+                    var title = section.Title.Length > SummaryTitleLength ? section.Title.Substring(0, SummaryTitleLength) : section.Title;
+                    _printer.PrintText(title, FontSize.Zero, StringAlignment.Near, 1, 0, FontStyle.Regular);
+                    _printer.PrintText(string.Format("{0}", section.Payments.Count), FontSize.Zero, StringAlignment.Near, 1, 0.30f, FontStyle.Regular);
+                    _printer.PrintText(string.Format("${0}", section.Paid), FontSize.Zero, StringAlignment.Near, 1, 0.40f, FontStyle.Regular);
+                    _printer.PrintText(string.Format("${0}", section.Tips), FontSize.Zero, StringAlignment.Near, 1, 0.55f, FontStyle.Regular);
+                    if (includeGratuity)
+                    {
+                        _printer.PrintText(string.Format("${0}", section.Gratuity), FontSize.Zero, StringAlignment.Near, 1, 0.70f, FontStyle.Regular);
+                    }
+                    _printer.PrintTextNoWrap(string.Format("${0}", section.Paid + section.Tips), FontSize.Zero, StringAlignment.Near, 1, 0.82f, FontStyle.Regular);
+                    _printer.NewRow();
+                }
+            }
             _printer.PrintDoubleLine(FontSize.One);
 
             _printer.NewRow();
 
-            // Grand totals cover every payment in the list and use Tips without gratuity. Example:
+            // Grand totals cover every payment in the list and use Tips without gratuity, so the
+            // Tips and Total columns of the summary add up to them. Example:
             // payments of (Paid 10, Tips 1) and (Paid 20, Tips 2) print Tips $3 and Total $33.
             var tip = paymentList.Sum(a => a.Tips);
             var total = paymentList.Sum(a => a.Paid);
